The village code repeats the same small pieces of logic in several places. The lookup-or-create step for an upgrade is written out twice. The test for "is this a human player" is spelled two different ways. Three separate loops over the upgrade list each skip empty entries on their own, and the farmer refresh sums upgrade levels inline. This makes it easy for the rules to drift apart when one copy is changed and the other is not. I want each of these rules stated once. Gold production, farmer visibility and upgrade levels must behave exactly as they do today.

The class keeps a list of VillageUpgrade entries and works on it in several places. GetVillageUpgrade walks the list looking for a matching type and skips null entries with `vu != null`. RefreshWithOwner walks the same list, again skips nulls, and adds the profit of every upgrade whose level is above 0. RefreshUpgradeVisuals walks it a third time with its own null check to sum all levels. It then clamps that sum between `initialFarmerCount` and `maxFarmerCount` and switches the farmer objects on or off. The list is public and may be filled from the inspector, so guarding against null slots is reasonable. The guard just lives in three copies.

The second duplication is the "find the upgrade or make one" step. AddVillageUpgradeLevel and AdjustUpgradesOnOwnerChange both write `GetVillageUpgrade(x) ?? CreateVillageUpgrade(x)`. Any future rule about creating entries would have to be added in both places. One example would be refusing to create an upgrade type the content does not know. Giving it one name keeps that rule in one spot.

The third is the human check. AdjustUpgradesOnOwnerChange bails out when `newPlayer == null || newPlayer.isHumanPlayer <= 0`. RefreshUpgradeVisuals proceeds when `worldCircle.player != null && worldCircle.player.isHumanPlayer > 0`. These are exact negations of each other, but they read differently. A reader has to check by hand that "human" means the same thing in both. A small static predicate taking a Player makes the equivalence obvious. It also keeps the null handling of the player inside it. RefreshUpgradeVisuals still needs its own `worldCircle != null` check, because the predicate only covers the player.

For the null-skipping loops, I add a private iterator over the existing (non-null) upgrades. It uses `yield return`, and IEnumerable is already covered by the System.Collections.Generic import. GetVillageUpgrade, RefreshWithOwner and the new level-sum helper all iterate through it. Their bodies then only state their own condition: a type match, `level > 0`, or nothing. I considered a LINQ query instead. The file uses no LINQ and is written in plain foreach loops, so an iterator method fits the style better and needs no new import.

The level sum becomes its own small private method next to GetVillageUpgradeLevel, since both answer questions about levels. RefreshUpgradeVisuals then reduces to "if the circle is human, clamp the total level into the farmer range". The dependency on manageVillages stays visible there and in RefreshWithOwner.

One concern with an iterator is modifying the list while it is being enumerated. GetOrCreateVillageUpgrade calls GetVillageUpgrade first, and that loop runs to completion or returns before CreateVillageUpgrade adds anything. So no enumeration of `villageUpgrades` is live when the list changes. AdjustUpgradesOnOwnerChange iterates `general.manageContent.villageUpgradeTypes`, not the upgrade list, so adding entries inside that loop is as safe as it is today.

Behaviour has to stay identical. Take a village whose list holds an upgrade at level 2, a null slot, and an upgrade at level 0. Today RefreshWithOwner adds `GetTotalProfitAtLevel(2)` once and skips the other two. With the shared iterator, the null slot is never yielded and the level-0 entry fails `vu.level > 0`, so the total is the same single profit. The visual sum today is 2 + 0 = 2, and with the helper it is also 2. In both cases that value is then clamped between the initial and maximum farmer counts on a human circle.

A second example: the village has no upgrade of some type and AddVillageUpgradeLevel is called for it. Today the expression falls through to CreateVillageUpgrade, the new entry is bumped by one and capped by `maxLevel`, and RefreshWithOwner runs. With the named helper, exactly the same entry is created and the same Min clamp applies. The public CreateVillageUpgrade keeps its signature and still adds unconditionally, so any outside caller sees no difference.

For ownership changes, WorldCircle calls AdjustUpgradesOnOwnerChange with the new and old players and then RefreshWithOwner. With a null new player or one whose `isHumanPlayer` is 0 or below, the method still returns early. With a human player it still raises every content upgrade type to at least `humanCircleMinLevel`, without capping at `maxLevel`, as now. I deliberately do not fold the Min and Max clamps into one shared setter. They are different rules, and merging them would risk changing results when a minimum exceeds a maximum.

Nothing public is renamed. Init, CreateVillageUpgrade, GetVillageUpgradeLevel, AddVillageUpgradeLevel, AdjustUpgradesOnOwnerChange, RefreshWithOwner and RefreshUpgradeVisuals keep their signatures and meaning. The four new members are private or static private, so no other class can come to depend on them. The existing doc comments stay true, and the new helpers get short summaries in the file's style.

Tests worth pinning down are all behavioural. A list containing null entries must not throw, and must produce the same `goldProductionPerBattle` as the same list without them. A non-human or missing owner must hide all farmers. A missing worldCircle must also hide all farmers rather than throw. AddVillageUpgradeLevel on an absent type must create exactly one entry, and calling it again must not create a second. A human takeover must lift low levels to `humanCircleMinLevel` while leaving higher levels alone.

Each of those outcomes follows from code paths whose conditions are unchanged. Only where the conditions are written moves. The whole thing should be reviewable as a pure restructuring.

@@ -27,16 +27,43 @@
 		return vu;
 	}
 
-	VillageUpgrade GetVillageUpgrade(VillageUpgradeType villageUpgradeType)
+	/// <summary>
+	/// Every upgrade entry of the village, skipping empty slots in the list.
+	/// </summary>
+	IEnumerable<VillageUpgrade> ExistingVillageUpgrades()
 	{
 		foreach (VillageUpgrade vu in villageUpgrades)
 		{
-			if (vu != null && vu.villageUpgradeType == villageUpgradeType)
+			if (vu != null)
+			{
+				yield return vu;
+			}
+		}
+	}
+
+	VillageUpgrade GetVillageUpgrade(VillageUpgradeType villageUpgradeType)
+	{
+		foreach (VillageUpgrade vu in ExistingVillageUpgrades())
+		{
+			if (vu.villageUpgradeType == villageUpgradeType)
 			{
 				return vu;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The upgrade of the given type, created at its start level if the village does not have it yet.
+	/// </summary>
+	VillageUpgrade GetOrCreateVillageUpgrade(VillageUpgradeType villageUpgradeType)
+	{
+		return GetVillageUpgrade(villageUpgradeType) ?? CreateVillageUpgrade(villageUpgradeType);
+	}
+
+	static bool IsHumanPlayer(Player player)
+	{
+		return player != null && player.isHumanPlayer > 0;
 	}
 
 	/// <summary>
@@ -49,11 +76,24 @@
 	}
 
 	/// <summary>
+	/// The levels of all upgrades of the village added together.
+	/// </summary>
+	int GetTotalVillageUpgradeLevels()
+	{
+		int levels = 0;
+		foreach (VillageUpgrade vu in ExistingVillageUpgrades())
+		{
+			levels += vu.level;
+		}
+		return levels;
+	}
+
+	/// <summary>
 	/// Raises an upgrade by one level, creating it at its start level first if needed.
 	/// </summary>
 	public void AddVillageUpgradeLevel(VillageUpgradeType villageUpgradeType)
 	{
-		VillageUpgrade vu = GetVillageUpgrade(villageUpgradeType) ?? CreateVillageUpgrade(villageUpgradeType);
+		VillageUpgrade vu = GetOrCreateVillageUpgrade(villageUpgradeType);
 		vu.level = Mathf.Min(vu.level + 1, villageUpgradeType.maxLevel);
 		RefreshWithOwner();
 	}
@@ -63,13 +103,13 @@
 	/// </summary>
 	public void AdjustUpgradesOnOwnerChange(Player newPlayer, Player oldPlayer)
 	{
-		if (newPlayer == null || newPlayer.isHumanPlayer <= 0)
+		if (!IsHumanPlayer(newPlayer))
 		{
 			return;
 		}
 		foreach (VillageUpgradeType t in general.manageContent.villageUpgradeTypes)
 		{
-			VillageUpgrade vu = GetVillageUpgrade(t) ?? CreateVillageUpgrade(t);
+			VillageUpgrade vu = GetOrCreateVillageUpgrade(t);
 			vu.level = Mathf.Max(vu.level, t.humanCircleMinLevel);
 		}
 	}
@@ -80,9 +120,9 @@
 	public void RefreshWithOwner()
 	{
 		goldProductionPerBattle = 0;
-		foreach (VillageUpgrade vu in villageUpgrades)
+		foreach (VillageUpgrade vu in ExistingVillageUpgrades())
 		{
-			if (vu != null && vu.level > 0)
+			if (vu.level > 0)
 			{
 				goldProductionPerBattle += general.manageVillages.GetTotalProfitAtLevel(vu.level);
 			}
@@ -97,17 +137,9 @@
 	public void RefreshUpgradeVisuals()
 	{
 		int count = 0;
-		if (worldCircle != null && worldCircle.player != null && worldCircle.player.isHumanPlayer > 0)
+		if (worldCircle != null && IsHumanPlayer(worldCircle.player))
 		{
-			int levels = 0;
-			foreach (VillageUpgrade vu in villageUpgrades)
-			{
-				if (vu != null)
-				{
-					levels += vu.level;
-				}
-			}
-			count = Mathf.Clamp(levels, general.manageVillages.initialFarmerCount, general.manageVillages.maxFarmerCount);
+			count = Mathf.Clamp(GetTotalVillageUpgradeLevels(), general.manageVillages.initialFarmerCount, general.manageVillages.maxFarmerCount);
 		}
 		for (int i = 0; i < farmers.Count; i++)
 		{
